The member download path repeats itself in several places. The check that a remote response succeeded is written out six times. Linking a local member to the remote wid and choosing the value to return appears three times. The store-list page scan is duplicated for the first page and for later pages. The phone-only lookup copies the general lookup line for line. Each copy has to stay in step with the others, and they can drift apart. I want each piece of logic written once, with requests, logs, linking, store choice and return values unchanged for every input.

DownCustomerVipInfo decides whether a remote response is usable six times. Each time it spells out the same three-part condition: the response object is not null, its data is not null, and the errcode under code converts to zero. The main member lookup writes it twice, once negated to trigger the retry with the other lookup kind and once plain to enter the main branch. The user-info lookup, the guide lookup and both store-list lookups write it again. The negated form also carries a leftover inner `jsonRes != null &&` that the preceding `jsonRes == null ||` already makes redundant. If the meaning of "success" ever changes, for example to tolerate a missing code object, six places have to be found and changed in the same way.

One shared predicate that takes a JObject fixes this. The negated form at the retry is then simply the negation of that predicate. By De Morgan, not (a and b and c) is (not a) or (not b) or (not c), which is exactly the existing disjunction. Short-circuiting is preserved too. A null response stops before data is read, and null data stops before the errcode path is touched. So the case where code is absent still throws exactly where it throws today, which is only after data has been found.

Two examples show the main lookup is unaffected. Take a response whose data is present and whose errcode is 0. The predicate is true, the retry is skipped, and the branch is entered, as now. Take a response whose data is present but whose errcode is, say, 40001. Today the negated check is true because `ConvertToInt64(...) != 0`, so the other lookup kind is tried. With the predicate it is false, the negation is true, and the same retry happens. A null response from a thrown HTTP error behaves the same in both forms, and the helper's exact condition makes the rewrite mechanical.

The second duplication is linking. When exactly one local row matches, the code reads Vip and MobileTel from that row, trims both, calls `Torvoza.Fgs.Agent.CustomerVip.ModifyWidByVIP(wid, vipCode)`, and returns tel for ScanType 0 or vipCode otherwise. When several rows match but exactly one has the remote rank name, it does the same against `sameGrade.First()`. At the end of the multi-match path it does the link and return again with the values chosen by the grade group. I plan one helper that takes the wid, a member number, a phone and the scan type, links, and returns the right value. A thin overload takes a DataRow and does the read-and-trim. The two early returns then collapse to a single call each. The final path keeps its vipCode and tel variables, because the grade-group ranking may overwrite them, and passes them to the string form.

I keep the fully qualified `Torvoza.Fgs.Agent.CustomerVip` name in the helper. The file also uses `Torvoza.Vip.Agent.CustomerVip` for SelectByID and Save, so a bare CustomerVip would be ambiguous. In the two early-return spots the local vipCode and tel were assigned only to be returned at once, so dropping those assignments loses nothing.

The third duplication is the store scan. Page one and every later page run the same foreach. It compares the remote storeId to each store's id, ignoring case, and on a match takes storeNumber and breaks. I move that into a helper that returns the matched storeNumber or null when the page has no match. The callers assign `FindStoreNumber(...) ?? storeNumber`. Returning null rather than an empty string for "no match" matters here. Today a later page that does not match leaves storeNumber alone. A page that does match overwrites it even if the matched store's number converts to an empty string. The `??` form keeps both behaviours. ConvertToString probably yields an empty string rather than null for a missing value, so a match still replaces the old value.

I considered folding page one into the page loop so that a single loop runs from 1. The code argues against it. A failure on page one ends the whole store search, while a failure on a later page is skipped and the loop goes on. The decision to fetch further pages also depends on page one's totalCount and on whether page one matched. Merging would need extra state to keep those rules, which is more complicated than what exists. So the outer shape stays, and only the scan and the success checks move out.

I also keep the loop's habit of requesting every remaining page after a match. The old comment says so explicitly: the break only leaves the current page's scan. Stopping early would change how many remote calls are made, and this is a pure refactor. The helper returns at the first match inside a page, which is the old break. The comment that explained that break now sits by the page loop and says the same thing in terms of the helper. Because of this, a later page that also matches still replaces the earlier result, as before.

The page-count computation is a four-line if/else on `totalCount % 20 == 0`. I fold it into one expression: `totalCount / 20` plus one when the remainder is non-zero. For totalCount 45 that is 2 + 1 = 3 pages, so pages 2 and 3 are requested, which matches the existing comment's worked example. For totalCount 40 it is 2 + 0 = 2, so only page 2 is requested, as before. I avoid the `(totalCount + 19) / 20` idiom because it can overflow near int.MaxValue where the current code does not.

Here is a full store example. The storeId is "S9" and the first page's twenty stores do not contain it. totalCount is 45, and page two contains a store with id "s9" and storeNumber "0102". Page one's scan returns null, so storeNumber stays empty. Because 45 is greater than 20, pages 2 and 3 are fetched. Page two's scan returns "0102", and page three's scan returns null, so storeNumber stays "0102". Customer_Id becomes "0102". That is exactly what the current nested loops produce.

The last piece is GetCustomerVipInfoByMobile. It builds `{ "type":0,"phone":"…","isNeedTagsInfo":"false"}`, writes the same two log lines, posts to the same getMemberDetail URL, and catches and logs under the same "WeimengVIP(GetCustomerVipInfoByMobile)" label. GetCustomerVipInfo with scanType 0 produces that JSON string character for character. The concatenation "{ \"type\":0," + "\"phone\":\"x\"" + ",\"isNeedTagsInfo\":\"false\"}" is identical. GetCustomerVipInfo also logs the same texts and swallows exceptions into null with the same label. So the by-mobile method can just delegate with scanType 0. I keep the method and its signature, because nothing should be removed merely for looking unused.

Nothing in the public surface changes. DownCustomerVipInfo and DoPost keep their signatures, and all new members are private static helpers. The factory still resolves " Weimeng " to this class. A download for "13900000000" with ScanType 0 and no usable response still falls through both lookups and returns null, because the negated predicate triggers the retry and the plain predicate then fails.

For tests, the most valuable check is a stubbed response table that drives the success predicate through its cases: null response, missing data, non-zero errcode, and success. Each should show the same retry decision as before. The store path deserves one test with totalCount 45, a match on page two and no match on page three, expecting the page-two number. A second store test should have matches on both pages two and three and expect the later one. A multi-match member case with a single rank-name match should confirm that the returned value is the trimmed phone for ScanType 0 and the trimmed member number otherwise.

@@ -59,14 +59,14 @@
             // A missing response, missing data or nonzero errcode counts as a miss, so the lookup
             // is retried with the other kind. With ScanType 0, for example, the code is first sent
             // as a phone and then as a card code.
-            if (jsonRes == null || (jsonRes != null && jsonRes["data"] == null) || ConvertService.ConvertToInt64(jsonRes["code"]["errcode"]) != 0)
+            if (!IsSuccessResponse(jsonRes))
             {
                 jsonRes = GetCustomerVipInfo(code, scanType == 0 ? 1 : 0);
             }
 
             // Reached only when one of the two lookups returned data with errcode 0; otherwise the
             // method falls through to return null.
-            if (jsonRes != null && jsonRes["data"] != null && ConvertService.ConvertToInt64(jsonRes["code"]["errcode"]) == 0)
+            if (IsSuccessResponse(jsonRes))
             {
                 JToken data = jsonRes["data"];
                 string vipCode, tel, wid, rankName;
@@ -99,10 +99,7 @@
                     // number is returned according to ScanType.
                     if (dtVip.Rows.Count == 1)
                     {
-                        vipCode = ConvertService.ConvertToString(dtVip.Rows[0]["Vip"]).Trim();
-                        tel = ConvertService.ConvertToString(dtVip.Rows[0]["MobileTel"]).Trim();
-                        Torvoza.Fgs.Agent.CustomerVip.ModifyWidByVIP(wid, vipCode);
-                        return scanType == 0 ? tel : vipCode;
+                        return LinkVip(wid, dtVip.Rows[0], scanType);
                     }
                     EnumerableRowCollection<DataRow> all = dtVip.AsEnumerable();
                     // With several matches, those whose local grade equals the remote rank name
@@ -115,10 +112,7 @@
                         {
                             if (sameGrade.Count() == 1)
                             {
-                                vipCode = ConvertService.ConvertToString(sameGrade.First()["Vip"]).Trim();
-                                tel = ConvertService.ConvertToString(sameGrade.First()["MobileTel"]).Trim();
-                                Torvoza.Fgs.Agent.CustomerVip.ModifyWidByVIP(wid, vipCode);
-                                return scanType == 0 ? tel : vipCode;
+                                return LinkVip(wid, sameGrade.First(), scanType);
                             }
                             all = sameGrade;
                         }
@@ -157,8 +151,7 @@
                     }
                     // Several matches still end with exactly one member linked to the wid,
                     // whichever candidate the steps above chose.
-                    Torvoza.Fgs.Agent.CustomerVip.ModifyWidByVIP(wid, vipCode);
-                    return scanType == 0 ? tel : vipCode;
+                    return LinkVip(wid, vipCode, tel, scanType);
                 }
 
                 // 创建新的VIP会员
@@ -199,7 +192,7 @@
                 {
                     JObject userRes = GetUserInfoByWid(wid);
 
-                    if (userRes != null && userRes["data"] != null && ConvertService.ConvertToInt64(userRes["code"]["errcode"]) == 0)
+                    if (IsSuccessResponse(userRes))
                     {
                         JToken userData = userRes["data"];
                         if (userData != null)
@@ -239,7 +232,7 @@
                 // the guide's job number fills both fields.
                 JObject guiderRes = GetCustomerGuiderByWid(wid);
 
-                if (guiderRes != null && guiderRes["data"] != null && ConvertService.ConvertToInt64(guiderRes["code"]["errcode"]) == 0)
+                if (IsSuccessResponse(guiderRes))
                 {
                     JToken guider = guiderRes["data"];
                     if (guider != null)
@@ -280,18 +273,9 @@
                 {
                     JObject storeRes = GetStoreList(1, 20);
 
-                    if (storeRes != null && storeRes["data"] != null && ConvertService.ConvertToInt64(storeRes["code"]["errcode"]) == 0)
+                    if (IsSuccessResponse(storeRes))
                     {
-                        var pageList = storeRes["data"]["pageList"];
-
-                        foreach (JToken store in pageList)
-                        {
-                            if (storeId.Equals(ConvertService.ConvertToString(store["id"]), StringComparison.OrdinalIgnoreCase))
-                            {
-                                storeNumber = ConvertService.ConvertToString(store["storeNumber"]);
-                                break;
-                            }
-                        }
+                        storeNumber = FindStoreNumber(storeRes["data"]["pageList"], storeId) ?? storeNumber;
                         int totalCount = ConvertService.ConvertToInt(storeRes["data"]["totalCount"]);
 
                         // Further pages are fetched only when page one did not match and more than
@@ -299,30 +283,17 @@
                         // 5, so there are 3 pages, and pages 2 and 3 are requested.
                         if (string.IsNullOrWhiteSpace(storeNumber) && totalCount > 20)
                         {
-                            int totalPage = 0;
-                            if (totalCount % 20 == 0)
-                                totalPage = totalCount / 20;
-                            else
-                                totalPage = totalCount / 20 + 1;
+                            int totalPage = totalCount / 20 + (totalCount % 20 == 0 ? 0 : 1);
 
                             for (int i = 2; i <= totalPage; i++)
                             {
                                 storeRes = GetStoreList(i, 20);
 
-                                if (storeRes != null && storeRes["data"] != null && ConvertService.ConvertToInt64(storeRes["code"]["errcode"]) == 0)
+                                // A match ends only the store scan of the current page; the page
+                                // loop goes on to its last page, and a later match replaces it.
+                                if (IsSuccessResponse(storeRes))
                                 {
-                                    pageList = storeRes["data"]["pageList"];
-
-                                    foreach (JToken store in pageList)
-                                    {
-                                        if (storeId.Equals(ConvertService.ConvertToString(store["id"]), StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            storeNumber = ConvertService.ConvertToString(store["storeNumber"]);
-                                            // This break leaves only the store scan of the current
-                                            // page; the page loop goes on to its last page.
-                                            break;
-                                        }
-                                    }
+                                    storeNumber = FindStoreNumber(storeRes["data"]["pageList"], storeId) ?? storeNumber;
                                 }
                             }
                         }
@@ -379,22 +350,9 @@
         // 获取客户会员信息
         private JObject GetCustomerVipInfoByMobile(string vipCode)
         {
-            try
-            {
-                GenericObject.WriteTextLog("\r\n--------***接口调用日志***--------#通过手机号获取客户信息#会员卡Code" + vipCode);
-                // Always sends the value as a phone number; it is the same request as
-                // GetCustomerVipInfo with scanType 0.
-                string jsonParam = "{ \"type\":0,\"phone\":\"" + vipCode + "\",\"isNeedTagsInfo\":\"false\"}";
-                string url = "https://dopen.weimob.com/api/1_0/mc/member/getMemberDetail";
-                JObject jsonRes = DoPost(url, jsonParam);
-                GenericObject.WriteTextLog("\r\n--------***接口调用日志***--------#通过手机号获取客户信息#操作结束");
-                return jsonRes;
-            }
-            catch (Exception E)
-            {
-                GenericObject.WriteTextLog("WeimengVIP(GetCustomerVipInfoByMobile)" + E.ToString());
-            }
-            return null;
+            // Always sends the value as a phone number; it is the same request, logging and error
+            // handling as GetCustomerVipInfo with scanType 0.
+            return GetCustomerVipInfo(vipCode, 0);
         }
 
         // 根据wid获取用户信息
@@ -472,6 +430,48 @@
             catch (Exception E)
             {
                 GenericObject.WriteTextLog("WeimengVIP(GetStoreList)" + E.ToString());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A response counts as successful only when it exists, carries data and reports errcode 0.
+        /// </summary>
+        private static bool IsSuccessResponse(JObject res)
+        {
+            return res != null && res["data"] != null && ConvertService.ConvertToInt64(res["code"]["errcode"]) == 0;
+        }
+
+        /// <summary>
+        /// Links the local member number to the wid and returns the phone for scan type 0, or the
+        /// member number otherwise.
+        /// </summary>
+        private static string LinkVip(string wid, string vipCode, string tel, int scanType)
+        {
+            Torvoza.Fgs.Agent.CustomerVip.ModifyWidByVIP(wid, vipCode);
+            return scanType == 0 ? tel : vipCode;
+        }
+
+        /// <summary>
+        /// Links the member in the given CustomerVip row, using its trimmed Vip and MobileTel.
+        /// </summary>
+        private static string LinkVip(string wid, DataRow row, int scanType)
+        {
+            return LinkVip(wid, ConvertService.ConvertToString(row["Vip"]).Trim(), ConvertService.ConvertToString(row["MobileTel"]).Trim(), scanType);
+        }
+
+        /// <summary>
+        /// Returns the storeNumber of the first store in the page whose id equals storeId, ignoring
+        /// case, or null when the page has no such store.
+        /// </summary>
+        private static string FindStoreNumber(JToken pageList, string storeId)
+        {
+            foreach (JToken store in pageList)
+            {
+                if (storeId.Equals(ConvertService.ConvertToString(store["id"]), StringComparison.OrdinalIgnoreCase))
+                {
+                    return ConvertService.ConvertToString(store["storeNumber"]);
+                }
             }
             return null;
         }
